Every public method in msPaymentGeneration repeats the same sequence by hand: create a BaseServices, serialize the request, post it to a route, read the reply as a list, and turn any exception into null. Nine copies of that sequence differ only in the service, the route, the body and the reply type. A new endpoint means copying it yet again, and a fix to how replies are read or failures are handled has to be made nine times. Rework the class so each method states only what is specific to it, with every call, result and failure behaving exactly as it does today.

Every public method in this class follows the same sequence. It constructs a BaseServices. Inside a try it serializes the request model with JsonConvert.SerializeObject, or uses an empty string in the phone-model case. It passes that body, a configured base URL and a route string to bs.Post. Then it deserializes the returned string as a List of some model, and the catch reduces every exception to null. Once the scaffolding is set aside, what varies between the methods is small: which Config property supplies the URL, which route is posted to, how the body is produced, and which list type the reply becomes.

That repetition is the weakness. The comment explaining that a reply must be a JSON array or null sits only above GetCustomerPaymentType, although it is equally true of the other eight methods. The blank lines and the placement of the return differ slightly from method to method, so a reader has to check each copy to confirm that nothing else differs. The methods that really are unusual get lost in the noise. GetPhoneModel posts to the master service with no model. GetOrderDetailByCustomerPaymentID reads a setting, changes the caller's object and parses a different reply type. AddPAymentFileDetails and UpdateFilePaymentStatus are writes whose replies are parsed like reads. If the handling of replies ever has to change, it has to change nine times.

I will move the sequence into one private generic method, PostForList<TResponse>. It takes a function that yields the base URL, the route, and a function that builds the body. It constructs the BaseServices before the try, exactly as every method does now. Inside the try it builds the body, then reads the URL, posts, and deserializes into List<TResponse>. The catch keeps the file's form, catch (Exception ex) { return null; }. A thin second helper, PostToTransactionService<TResponse>, covers the common case: it serializes a model as it stands and posts it to Config.SelsaNor_TransactionServiceUrl. Seven of the nine methods then become a single return statement naming their route and reply type.

The body and the URL are passed as delegates, not as ready-made strings, because of where failures are caught today. In every method the serialization, the Config property read and, in GetOrderDetailByCustomerPaymentID, the Convert.ToBoolean call all happen inside the try. If a public method computed the JSON or the URL before calling the helper, an exception from serialization or from configuration would escape to the caller instead of becoming null. That would change behaviour callers may depend on. Delegates evaluated inside the helper's try keep every one of those failures caught.

The order of evaluation is kept as well. Today jsonString is assigned on a line before the bs.Post call, and Config.SelsaNor_TransactionServiceUrl is read as that call's first argument. So the body is built first and the URL is read second. The helper calls buildBody() first and serviceUrl() second. The BaseServices constructor runs before the try in the helper, just as it does before the try in each method now. Any exception from that constructor still propagates rather than becoming null, exactly as before. That gap is not something this rework should quietly close.

I considered a simpler helper signature that takes an object model and always serializes it. Two methods break that shape. GetPhoneModel sends an empty string, not a serialized model, and posts to Config.SelsaNor_MasterServiceUrl. GetOrderDetailByCustomerPaymentID must read the IsEncrypted setting and write it onto obj before serializing, and both steps have to stay inside the try. So the general helper takes a body builder, and the model-taking convenience sits on top of it. The two unusual methods call PostForList directly with their own lambdas, and their difference is visible in their own bodies rather than buried in copied lines.

A boolean such as useMasterService would also work for choosing the URL, but it would hide which setting is read. A lambda returning Config.SelsaNor_MasterServiceUrl says so at the call site, which matters because that is the one method that does not talk to the transaction service.

PostToTransactionService takes its model typed as object and hands it to JsonConvert.SerializeObject. That overload takes an object and serializes by the runtime type of the value. So a CustomerPaymentTypeModel, a DownlaodExcelFileModel or a GetpaymentFileDetailsModel produces the same JSON it does today. A null model still serializes to the text null and is posted, as now.

For GetOrderDetailByCustomerPaymentID, the lambda body holds the three steps that are there today: Convert.ToBoolean on ConfigurationManager.AppSettings["IsEncrypted"], the assignment obj.IsEncrypted = IsEncrypted, and the serialization. The caller's object is still modified. A missing key still yields false. A value such as "yes" still throws FormatException, and the shared catch returns null. If obj itself is null, the assignment throws NullReferenceException inside the helper's try, and the method returns null as it does now. Its comments stay with the lambda, lightly adjusted: the FormatException is now caught by the shared catch, and the reason the body is built in the lambda is worth stating.

Two examples show that behaviour is unchanged. Suppose GetPaymentStatus is called and the transaction service answers with the string [{}]. Today the method deserializes that into a List<GetpaymentFileDetailsModel> with one element whose properties keep their defaults, and returns it. Through PostToTransactionService with route "api/payment-file-generation/get-payment-status", the same string goes through the same DeserializeObject<List<GetpaymentFileDetailsModel>> call and yields the same one-element list. Now suppose GetCustomerPaymentType receives a single object, {}, rather than an array. Today DeserializeObject throws and the catch returns null. In the helper the same throw meets the same catch, and the caller gets null again.

The comments move with the code they describe. The array-or-null note belongs on PostForList, since it now applies to every method. The header comment gets a clause saying the methods share one private path and state only their service, route, body and reply type; its claims about fresh BaseServices instances and null on failure remain true. The notes on AddPAymentFileDetails and UpdateFilePaymentStatus, about writes whose replies are parsed like reads, stay beside those methods' single lines, because that is where a reader will wonder about it.

Public signatures do not change. Names, parameter types and return types stay as they are, including the misspelt AddPAymentFileDetails and DownlaodExcelFileModel, because other code calls them. The usage that constructs msPaymentGeneration and calls GetOrderDetailByCustomerPaymentID with a fresh CustomerPaymentTypeModel still compiles and gets the same list or null. The helpers are private and static, and they need nothing beyond System, which already supplies Func, and Json.NET, which the file already imports.

A test for this should pin down several things. Each method posts to its expected route with the expected body: a serialized model for the transaction routes, an empty string for "api/PhoneModelList". GetOrderDetailByCustomerPaymentID sets IsEncrypted on the passed object according to the setting. An unparseable setting, a non-array reply or a throwing post yields null rather than an exception. The test should also check that a JSON null reply yields null, since that case and a failure remain indistinguishable by design.

Nothing here adds state between calls. Each call still gets its own BaseServices, and the routes are the same literal strings as before. The server sees the same requests in the same order of evaluation, so no protocol or configuration that the services rely on is touched.

@@ -3,9 +3,10 @@
  * replies into typed lists. Each method serializes its model with Json.NET and posts it through a
  * fresh BaseServices to a route on the transaction service; the phone-model list goes to the
  * master service instead. The returned string is then deserialized into a List of the matching
- * model. Nothing is kept between calls. Any exception, from the post, from parsing the reply or
- * from configuration, is caught and reported as null, so a caller cannot tell a failure from a
- * reply of JSON null.
+ * model; all methods share one private path for this, so each states only its service, route,
+ * body and reply type. Nothing is kept between calls. Any exception, from the post, from parsing
+ * the reply or from configuration, is caught and reported as null, so a caller cannot tell a
+ * failure from a reply of JSON null.
  */
 using SelsaNor_ModelLayer;
 using Newtonsoft.Json;
@@ -20,133 +21,88 @@
     {
         public List<CustomerPaymentTypeModel> GetCustomerPaymentType(CustomerPaymentTypeModel obj)
         {
+            return PostToTransactionService<CustomerPaymentTypeModel>("api/payment-generation/get-customer-type", obj);
+        }
+
+        public List<PhoneModel> GetPhoneModel()
+        {
+            // No model is sent: the body is an empty string, and the route is on the master
+            // service rather than the transaction service.
+            return PostForList<PhoneModel>(() => Config.SelsaNor_MasterServiceUrl, "api/PhoneModelList", () => "");
+        }
+
+        public List<CustomerPaymentTypeModel> AddPAymentFileDetails(CustomerPaymentTypeModel obj)
+        {
+            // Although this call adds payment details, the reply is still read as a list of
+            // CustomerPaymentTypeModel.
+            return PostToTransactionService<CustomerPaymentTypeModel>("api/payment-file-generation/add-payment-details", obj);
+        }
+
+        public List<DownlaodExcelFileModel> GetPaymentDetails(DownlaodExcelFileModel obj)
+        {
+            return PostToTransactionService<DownlaodExcelFileModel>("api/payment-file-generation/get-payment-details", obj);
+        }
+
+        public List<GetpaymentFileDetailsModel> GetPaymentFileDetails(GetpaymentFileDetailsModel obj)
+        {
+            return PostToTransactionService<GetpaymentFileDetailsModel>("api/payment-file-generation/get-payment-file-details", obj);
+        }
+
+        public List<GetpaymentFileDetailsModel> GetPaymentStatus(GetpaymentFileDetailsModel obj)
+        {
+            return PostToTransactionService<GetpaymentFileDetailsModel>("api/payment-file-generation/get-payment-status", obj);
+        }
+
+        public List<GetpaymentFileDetailsModel> UpdateFilePaymentStatus(GetpaymentFileDetailsModel obj)
+        {
+            // The status update follows the same pattern as the reads: its reply is parsed as
+            // a list of GetpaymentFileDetailsModel.
+            return PostToTransactionService<GetpaymentFileDetailsModel>("api/payment-file-generation/update-payment-status", obj);
+        }
+
+        public List<CustomerPaymentTypeModel> GetPaymentTypes(CustomerPaymentTypeModel obj)
+        {
+            return PostToTransactionService<CustomerPaymentTypeModel>("api/payment-file-generation/get-payment-type", obj);
+        }
+        public List<CustomerOrderDetailModel> GetOrderDetailByCustomerPaymentID(CustomerPaymentTypeModel obj)
+        {
+            // Unlike the other methods, the reply is parsed as CustomerOrderDetailModel rather
+            // than as the request's type. The body is built in the lambda so that reading the
+            // setting below happens inside the shared try.
+            return PostForList<CustomerOrderDetailModel>(() => Config.SelsaNor_TransactionServiceUrl, "api/Customer/GetOrderDetailByCustomerPaymentID", () =>
+            {
+                // A missing IsEncrypted key gives a null string, which Convert.ToBoolean reads as
+                // false. Values such as "true" or "False" parse case-insensitively, and any other
+                // text throws FormatException, which the shared catch turns into a null return.
+                bool IsEncrypted = Convert.ToBoolean(ConfigurationManager.AppSettings["IsEncrypted"]);
+                // The flag is written onto the caller's own object before serialization so that it
+                // travels in the JSON body, and the caller sees IsEncrypted changed afterwards.
+                obj.IsEncrypted = IsEncrypted;
+                return JsonConvert.SerializeObject(obj);
+            });
+        }
+
+        // Every call shares one path: a fresh BaseServices, a body built inside the try so that
+        // serialization and configuration failures are caught, a post, and a reply read as a list.
+        // The reply must be a JSON array or null; a single object would make DeserializeObject
+        // throw, and the catch turns that into a null return, as it does for any other failure.
+        private static List<TResponse> PostForList<TResponse>(Func<string> serviceUrl, string route, Func<string> buildBody)
+        {
             BaseServices bs = new BaseServices();
             try
             {
-
-                string jsonString = JsonConvert.SerializeObject(obj);
-                // The reply must be a JSON array or null; a single object would make
-                // DeserializeObject throw, and the catch turns that into a null return.
-                var response = JsonConvert.DeserializeObject<List<CustomerPaymentTypeModel>>(bs.Post(Config.SelsaNor_TransactionServiceUrl, jsonString, "api/payment-generation/get-customer-type", null));
-
+                string jsonString = buildBody();
+                var response = JsonConvert.DeserializeObject<List<TResponse>>(bs.Post(serviceUrl(), jsonString, route, null));
                 return response;
             }
             catch (Exception ex) { return null; }
         }
 
-        public List<PhoneModel> GetPhoneModel()
+        // The usual case: the request model is serialized as it stands and posted to the
+        // transaction service.
+        private static List<TResponse> PostToTransactionService<TResponse>(string route, object model)
         {
-            BaseServices bs = new BaseServices();
-            try
-            {
-
-
-                // No model is sent: the body is an empty string, and the route is on the master
-                // service rather than the transaction service.
-                var response = JsonConvert.DeserializeObject<List<PhoneModel>>(bs.Post(Config.SelsaNor_MasterServiceUrl, "", "api/PhoneModelList", null));
-
-                return response;
-            }
-            catch (Exception ex) { return null; }
-        }
-
-        public List<CustomerPaymentTypeModel> AddPAymentFileDetails(CustomerPaymentTypeModel obj)
-        {
-            BaseServices bs = new BaseServices();
-            try
-            {
-
-                string jsonString = JsonConvert.SerializeObject(obj);
-                // Although this call adds payment details, the reply is still read as a list of
-                // CustomerPaymentTypeModel.
-                var response = JsonConvert.DeserializeObject<List<CustomerPaymentTypeModel>>(bs.Post(Config.SelsaNor_TransactionServiceUrl, jsonString, "api/payment-file-generation/add-payment-details", null));
-                return response;
-            }
-            catch (Exception ex) { return null; }
-        }
-
-        public List<DownlaodExcelFileModel> GetPaymentDetails(DownlaodExcelFileModel obj)
-        {
-            BaseServices bs = new BaseServices();
-            try
-            {
-                string jsonString = JsonConvert.SerializeObject(obj);
-                var response = JsonConvert.DeserializeObject<List<DownlaodExcelFileModel>>(bs.Post(Config.SelsaNor_TransactionServiceUrl, jsonString, "api/payment-file-generation/get-payment-details", null));
-                return response;
-            }
-            catch (Exception ex) { return null; }
-        }
-
-        public List<GetpaymentFileDetailsModel> GetPaymentFileDetails(GetpaymentFileDetailsModel obj)
-        {
-            BaseServices bs = new BaseServices();
-            try
-            {
-                string jsonString = JsonConvert.SerializeObject(obj);
-                var response = JsonConvert.DeserializeObject<List<GetpaymentFileDetailsModel>>(bs.Post(Config.SelsaNor_TransactionServiceUrl, jsonString, "api/payment-file-generation/get-payment-file-details", null));
-                return response;
-            }
-            catch (Exception ex) { return null; }
-        }
-
-        public List<GetpaymentFileDetailsModel> GetPaymentStatus(GetpaymentFileDetailsModel obj)
-        {
-            BaseServices bs = new BaseServices();
-            try
-            {
-                string jsonString = JsonConvert.SerializeObject(obj);
-                var response = JsonConvert.DeserializeObject<List<GetpaymentFileDetailsModel>>(bs.Post(Config.SelsaNor_TransactionServiceUrl, jsonString, "api/payment-file-generation/get-payment-status", null));
-                return response;
-            }
-            catch (Exception ex) { return null; }
-        }
-
-        public List<GetpaymentFileDetailsModel> UpdateFilePaymentStatus(GetpaymentFileDetailsModel obj)
-        {
-            BaseServices bs = new BaseServices();
-            try
-            {
-                string jsonString = JsonConvert.SerializeObject(obj);
-                // The status update follows the same pattern as the reads: its reply is parsed as
-                // a list of GetpaymentFileDetailsModel.
-                var response = JsonConvert.DeserializeObject<List<GetpaymentFileDetailsModel>>(bs.Post(Config.SelsaNor_TransactionServiceUrl, jsonString, "api/payment-file-generation/update-payment-status", null));
-                return response;
-            }
-            catch (Exception ex) { return null; }
-        }
-
-        public List<CustomerPaymentTypeModel> GetPaymentTypes(CustomerPaymentTypeModel obj)
-        {
-            BaseServices bs = new BaseServices();
-            try
-            {
-                string jsonString = JsonConvert.SerializeObject(obj);
-                var response = JsonConvert.DeserializeObject<List<CustomerPaymentTypeModel>>(bs.Post(Config.SelsaNor_TransactionServiceUrl, jsonString, "api/payment-file-generation/get-payment-type", null));
-
-                return response;
-            }
-            catch (Exception ex) { return null; }
-        }
-        public List<CustomerOrderDetailModel> GetOrderDetailByCustomerPaymentID(CustomerPaymentTypeModel obj)
-        {
-            BaseServices bs = new BaseServices();
-            try
-            {
-                // A missing IsEncrypted key gives a null string, which Convert.ToBoolean reads as
-                // false. Values such as "true" or "False" parse case-insensitively, and any other
-                // text throws FormatException, which the catch turns into a null return.
-                bool IsEncrypted = Convert.ToBoolean(ConfigurationManager.AppSettings["IsEncrypted"]);
-                // The flag is written onto the caller's own object before serialization so that it
-                // travels in the JSON body, and the caller sees IsEncrypted changed afterwards.
-                obj.IsEncrypted = IsEncrypted;
-                string jsonString = JsonConvert.SerializeObject(obj);
-                // Unlike the other methods, the reply is parsed as CustomerOrderDetailModel rather
-                // than as the request's type.
-                var response = JsonConvert.DeserializeObject<List<CustomerOrderDetailModel>>(bs.Post(Config.SelsaNor_TransactionServiceUrl, jsonString, "api/Customer/GetOrderDetailByCustomerPaymentID", null));
-
-                return response;
-            }
-            catch (Exception ex) { return null; }
+            return PostForList<TResponse>(() => Config.SelsaNor_TransactionServiceUrl, route, () => JsonConvert.SerializeObject(model));
         }
     }
 }
